The grid shows every property as one flat run of column headers, so an item type with many properties is hard to read, even when its author has already sorted the properties into categories with the standard Category attribute. That attribute is ignored today.

Please show each category as a heading above the neighbouring columns that belong to it. Uncategorised columns get no heading, and types without categories should look as they do now. Explicit ordering still decides column position. Columns sharing an order should reliably follow the order in which the properties are listed, so headings do not break up at random.

The control turns each browsable property into one grid column and gathers what it learns in a GridColumnInfo record: name, column, description, order and whether it is read-only. Nothing in that record says which group a property belongs to, and the summary at the top of the file names only Browsable, ToolTip, Description and PropertyOrder as the attributes that are read. A Category on a property therefore has no effect on the grid.

That is a real gap, because Category sits beside Browsable and Description in System.ComponentModel and is the usual way to say that several properties belong together. An author who marks Width and Height with the category Size has stated the grouping already. The grid is simply not passing it on.

The Syncfusion grid has a feature for this: a stacked header row, made of stacked columns that each carry a heading and a comma-separated list of the child columns they cover. Using it leaves the ordinary headers alone, so the description text, read-only state and editing setting that the final loop applies are untouched. I prefer it to prefixing the category to HeaderText, which would make every header longer and repeat the same word across neighbours.

The next question is whether a category should pull its columns together. I decide against it. PropertyOrder is an explicit instruction about position, and moving columns for the sake of a heading would override it. So I walk the sorted records and give a heading to each stretch of neighbouring columns with the same category. If an author interleaves categories through their orders, the same heading appears more than once, which is an honest picture of the order they asked for.

This makes ties in the sort matter more than before. The comparer returns only the comparison of the two Order values, and List.Sort is not stable, so properties with equal orders can come out in any arrangement. The comment beside the sort says as much about properties defaulted to 10000. With flat headers that is a minor annoyance. With headings it could split one category into several pieces for no visible reason.

I settle it by recording each property's position as it is gathered and using that position when the orders are equal. The count of records already in the list serves as the position, since it is read before the new record goes in. Reflection does not promise declaration order in its contract, so I describe this as the order in which the properties are listed and claim no more than that. LINQ's OrderBy would also be stable, but the comparer is already here, and extending it keeps the sort in one place.

Take a type with Name at order 1 and no category, Width at 2 and Height at 3 in Size, and Material at 4 in Look. Today the result is four headers and nothing above them. With the new lines, the walk starts at Name, finds a null category and adds no heading. It then finds the stretch from index 1 up to but not including 3 and adds a heading Size whose children are "Width,Height". Last comes Look over "Material" alone. A category with a single column still gets its heading, because leaving it out would hide information the author gave.

For ties, consider two properties gathered at positions 3 and 7, both with order 10000. The present comparer returns 0 for them, so the sort is free to put either first. The new one falls through to the positions, and 3 compares below 7, so the first always precedes the second. When the orders differ, say 2 and 10000, the first comparison is non-zero and is returned directly, so explicit ordering still wins. Only a record compared with itself now yields 0.

Absent and blank categories need one meaning. A property without the attribute gives null, and I turn an empty or whitespace category into null as well, because an empty band above some columns would look like a fault. Two neighbouring columns with null form a stretch like any other, but that stretch is skipped when headings are made. Category names are compared exactly, so names that differ in case count as two categories.

Repeated source changes are the next concern. The columns are cleared at the start of each rebuild to prevent duplicates, and the heading row needs the same care, or each change of source would add another band. A row left behind would also name columns that may no longer exist. I could clear the whole StackedHeaderRows collection, but that would also discard any rows declared for the grid elsewhere. Keeping a reference to the row this class added, and removing only that one, avoids having to assume there are none.

The removal happens right after the columns are cleared and before any property is examined. If building a column throws during the gathering loop, the grid ends up with neither columns nor an orphaned heading row, which agrees with the comment that such an exception leaves the grid empty. The field goes back to null on removal, so a later rebuild that finds no category has nothing stale to remove.

The heading row is added only after the loop that adds the columns, so its children are already present when the grid sees it. The child list uses each column's own MappingName rather than the property name from the record. That is the key the grid matches against, so reading it from the column keeps the two in step. The comma separator is safe because a C# property name cannot contain one. If no stretch has a category, the method returns before touching StackedHeaderRows, so a type without categories gains no empty row.

One visible effect deserves mention: item types that already carry Category attributes, perhaps because they are also shown in a property editor, will gain headings without further work. That is the request, but those grids should be looked at once. I write the attribute with its full namespace, as the neighbouring code does for DescriptionAttribute, since another imported namespace may well declare the same short name. The file summary and the sort comment also have to be brought up to date, because both would otherwise describe the old behaviour.

A test should load an item type with mixed categories and check the heading texts and their child lists, including a category interrupted by another column, which must give two headings. It should switch the source twice and find exactly one heading row, then use a type without categories and find none. For the ordering, more than sixteen properties sharing one order make a good case, because short lists can come out in the original order by luck. Their columns should match the sequence in which the properties were listed.

@@ -1,10 +1,11 @@
 /*
  * Builds the Syncfusion grid's columns at runtime whenever the grid's items source changes, using
  * the public instance properties of the type declared by the DataContext's "CurrentItem" property.
- * OnItemSourceChanged reads each property's Browsable, ToolTip, Description and PropertyOrder
- * attributes. It asks GenerateGridColumn for a column kind, chosen from a drop-down attribute or
- * else from the property type. The results are gathered as GridColumnInfo records, sorted by
- * Order, and only then configured and added to the grid.
+ * OnItemSourceChanged reads each property's Browsable, ToolTip, Description, PropertyOrder and
+ * Category attributes. It asks GenerateGridColumn for a column kind, chosen from a drop-down
+ * attribute or else from the property type. The results are gathered as GridColumnInfo records,
+ * sorted by Order and then by listing position, and only then configured and added to the grid.
+ * Neighbouring columns that share a category finally get a common heading above their headers.
  */
 using DALSARIO.MiTS.Common.VM.WpfUtilities.Attributes;
 using DALSARIO.Utilities;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class SfDataGridControl : UserControl
     {
+        // The heading row added by the last rebuild, or null when that rebuild found no categories.
+        // Keeping it allows the next rebuild to remove this row and leave any other row alone.
+        private StackedHeaderRow categoryHeaderRow;
+
         public SfDataGridControl()
         {
             InitializeComponent();
@@ -48,6 +53,8 @@
             // Columns are added only after the loop, so an exception thrown there leaves the grid
             // empty.
             SfDataGrid.Columns.Clear();
+            // The old headings refer to the columns just cleared, so they go at the same time.
+            RemoveCategoryHeaderRow();
 
             var itemProperties = currentItemProperty.PropertyType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             List<GridColumnInfo> columnInfos = new List<GridColumnInfo>();
@@ -78,11 +85,15 @@
                     Column = grid,
                     Description = description,
                     Order = order,
+                    // The count before this record is added, so positions run 0, 1, 2 and so on.
+                    Position = columnInfos.Count,
+                    Category = GetCategory(itemSubProperty),
                     ReadOnly = !itemSubProperty.CanWrite
                 });
             }
-            // List.Sort is not stable, so properties sharing an Order, such as several defaulted
-            // to 10000, may not keep their declaration order.
+            // List.Sort is not stable, so the comparer falls back to Position for properties
+            // sharing an Order, such as several defaulted to 10000. Without that, the columns of
+            // one category could be scattered and its heading split.
             columnInfos.Sort(new AttributeComparer());
             foreach (var columnInfo in columnInfos)
             {
@@ -94,6 +105,77 @@
                 grid.AllowEditing = !columnInfo.ReadOnly;
                 SfDataGrid.Columns.Add(grid);
             }
+            // The headings refer to columns by name, so they are added once the columns exist.
+            AddCategoryHeaderRow(columnInfos);
+        }
+
+        /// <summary>
+        /// Returns the property's category, or null when it has none or only a blank one.
+        /// </summary>
+        private static string GetCategory(PropertyInfo itemSubProperty)
+        {
+            var category = itemSubProperty.GetCustomAttribute<System.ComponentModel.CategoryAttribute>()?.Category;
+            return string.IsNullOrWhiteSpace(category) ? null : category;
+        }
+
+        /// <summary>
+        /// Takes the heading row of the previous rebuild off the grid, if there is one.
+        /// </summary>
+        private void RemoveCategoryHeaderRow()
+        {
+            if (categoryHeaderRow == null)
+                return;
+
+            SfDataGrid.StackedHeaderRows.Remove(categoryHeaderRow);
+            categoryHeaderRow = null;
+        }
+
+        /// <summary>
+        /// Adds one row of headings above the column headers, with a heading for each stretch of
+        /// neighbouring columns that share a category. The column order is never changed, so a
+        /// category interrupted by other columns gets a heading for each of its parts. No row is
+        /// added when no column has a category.
+        /// </summary>
+        private void AddCategoryHeaderRow(List<GridColumnInfo> sortedColumnInfos)
+        {
+            var headerRow = new StackedHeaderRow();
+            var start = 0;
+            while (start < sortedColumnInfos.Count)
+            {
+                var category = sortedColumnInfos[start].Category;
+                // The end is exclusive: the index of the first column outside the stretch.
+                var end = start + 1;
+                while (end < sortedColumnInfos.Count && sortedColumnInfos[end].Category == category)
+                    end++;
+
+                if (category != null)
+                    headerRow.StackedColumns.Add(CreateCategoryHeader(category, sortedColumnInfos.GetRange(start, end - start)));
+
+                start = end;
+            }
+
+            if (headerRow.StackedColumns.Count == 0)
+                return;
+
+            SfDataGrid.StackedHeaderRows.Add(headerRow);
+            categoryHeaderRow = headerRow;
+        }
+
+        /// <summary>
+        /// Creates the heading that spans the given columns.
+        /// </summary>
+        private static StackedColumn CreateCategoryHeader(string category, List<GridColumnInfo> children)
+        {
+            var mappingNames = new List<string>();
+            foreach (var child in children)
+                mappingNames.Add(child.Column.MappingName);
+
+            return new StackedColumn
+            {
+                HeaderText = category,
+                // The grid expects the mapping names of the covered columns, separated by commas.
+                ChildColumns = string.Join(",", mappingNames)
+            };
         }
 
         /// <summary>
@@ -199,17 +281,21 @@
             public GridColumn Column;
             public string Description;
             public int Order;
+            public int Position;
+            public string Category;
             public bool ReadOnly;
         }
 
         /// <summary>
-        /// Compares Order alone; names and descriptions play no part.
+        /// Compares Order first and, when that is equal, the position in which the properties were
+        /// listed. Names, descriptions and categories play no part.
         /// </summary>
         private class AttributeComparer : IComparer<GridColumnInfo>
         {
             public int Compare(GridColumnInfo x, GridColumnInfo y)
             {
-                return x.Order.CompareTo(y.Order);
+                var byOrder = x.Order.CompareTo(y.Order);
+                return byOrder != 0 ? byOrder : x.Position.CompareTo(y.Position);
             }
         }
     }
